The menu test backend can only hold one player. Its single constructor starts a server, creates one fixed user and builds one client, so a test cannot put two logged-in players on the same server and check that what one does leaves the other alone. Constructing the class twice only gives two unrelated servers.

Let a test bring further players onto a running backend. Each needs a client, log, static data and stored files of their own, while one wait serves them all. Disposing an added player must not stop the server. Tests that use one player must keep working unchanged.

The constructor does two jobs at once. It writes StaticData.json, creates a BackendServer over it and starts it, which is about the server. It then creates a user under the store lock with the literal "device-menus" and goes on to the data service and the container, which is about one player and that player's client. Because the two are fused, there is no way to repeat the second without repeating the first.

The store itself does not seem to be the limit. CreateUser takes the device as an argument, and the port is requested as 0, so nothing here ties a server to a single account. What pins the class to one player is only that the device name is written into the constructor and that User is set exactly once. So the need is for a way to run the player half again against a server that is already up.

Take what a test can do today. It constructs one backend with a folder F and some static data, then a second with the same F to get a rival. The second construction writes F/StaticData.json again and starts another server with another store. Both users are created as "device-menus", each in a store of its own, so no request by one can ever touch the other. Both clients also get a StorageService over F and F, so they share files on disk while sharing nothing on the server, which is the reverse of what such a test wants.

The shape I settle on is that an added player is another MenusBadgesBackend, sharing the server of the one it came from. The alternative is a small player type holding a user and a container, with the backend delegating to its first player. It reads a little more literally, but User, Container, Login and Profile would all have to move or be forwarded. The badge tests also have a helper, UserDataOf, that takes a MenusBadgesBackend; with my choice a second player can be passed to it directly, and every habit the tests have for the first player carries over to the next.

So the public constructor keeps its signature and hands over to a private one. Starting the server moves to a static method, because it has to run before the chained constructor and needs only the folder and the static data. The file is still written before the server is created and started, which is the order the existing comment asks for. The private constructor takes the server, whether this instance owns it, the dispatcher, the folder, the data and the device. AddPlayer calls the same constructor with the running server, so both kinds of player are built by the same lines and cannot drift apart.

What is shared and what is separate deserves a decision for each piece. The server must be shared, as that is the point. The dispatcher should be shared too: its comment says PumpUntil is the only place that updates it, so with one dispatcher per player a test waiting on one client would leave the other's callbacks undelivered, and it would have to alternate two pumps by hand. With one dispatcher, pumping through any of the instances serves them all, and a condition may involve several players.

The rest should be separate. Container and Log have initialisers, so every instance gets fresh ones, and the data service is built from that instance's own log. The container holds things that belong to one client, such as the GameCache and the AccountAccessPayload that the container constructs. Two players in one container would fight over those single bindings. A separate log also tells a test which client complained.

Stored files need real care, since StorageService takes a folder and two clients over the same one could read back each other's state. The first player keeps the test's folder, so what existing tests find on disk stays where it is. An added player gets a folder below it, named from the user ID the store assigned. If AddPlayer("device-rival") yields a user with ID 2, the storage folder is F/player-2, while the first player's remains F. I use the ID rather than the device because the caller chooses the device text freely and it need not make a good directory name.

The folder can only be worked out after CreateUser returns, so that happens in the private constructor right after the lock. I create the directory there, since I do not want to assume StorageService makes missing ones. For the first player the folder already exists, because the data file has just been written into it, and Directory.CreateDirectory does nothing in that case.

The static data has a timing trap that does not exist with one player. Today it is used entirely during construction, so it does not matter if a test alters its JObject later. An added player may arrive after such a change, and would then be created from data the server never read from its file. I therefore keep a deep copy taken at construction and build later players from that. The first player's CreateUser call still receives the caller's own object, as it does now.

Disposal is the other place where sharing shows. Dispose stops the server unconditionally at present. If an added player did the same, a test that wraps the rival in a using block would pull the server out from under the first player. Only the instance that started the server should stop it, and for an added one Dispose does nothing. A test that disposes only the first backend, as the armory and badge tests do, still cleans up properly, because the server is the one thing that was ever stopped there. The extra folders stay on disk, just as the data file already does, and the comment should say so.

Two obligations stay with the caller and belong in the comments. Each added player must log in before making requests, like the first, and must be given a player cache of their own, since that cache is what the screens read. The device should also be one that no player on the server has yet; I do not know what the store does with a repeated device, so I state the rule instead of inventing a check that might contradict it.

For existing callers nothing should need touching. The armory tests use Server, Container, Log, Data, User, Login and Profile, and all of these keep their names and types. The static Inject helper that the play and settings tests call is not involved. The private field holding the data file's path becomes a local, as only the code that starts the server needs it. What I still have to check is whether the client services keep any static state, because that would leak between two clients in one process however the containers are split.

A test should pin the behaviour with two players. It constructs the backend, adds a second player with another device, logs both in with separate caches, and asserts that the user IDs differ and the Server is the same object. It then changes the badge through one client, waits using the other instance's PumpUntil, and checks that one Profile has the new badge_id while the other keeps its old value. A last case disposes the added player and makes one more request as the first, which must still succeed.

@@ -1,6 +1,8 @@
 /*
  * Sets up a BackendServer over a static data file the test writes, plus one user created directly
- * in the server's store. It also builds a container of the client's API services but leaves the
+ * in the server's store. AddPlayer creates a further user on the same server and returns another
+ * instance that plays as them; the instance that started the server is the one that stops it.
+ * Each instance also builds a container of the client's API services but leaves the
  * player cache and client API unbound until Login. Login must therefore be called after
  * construction and before any request. It binds those two and writes the stored user's id and
  * token into the client API by reflection, in place of a sign-in. Profile, Inject and PumpUntil
@@ -32,35 +34,60 @@
     /// <summary>
     /// The backend stand-in on 127.0.0.1 with one logged-in player, and a container holding the
     /// client's own web services (APIService, ClientAPIService) speaking to it, with the static
-    /// data the test gives loaded into a DataService.
+    /// data the test gives loaded into a DataService. One instance stands for one player; AddPlayer
+    /// gives an instance for another player on the same server, whose client shares nothing with
+    /// this one but the server and the pump.
     /// </summary>
     internal sealed class MenusBadgesBackend : IDisposable
     {
         /// <summary>
-        /// Private, so PumpUntil is the only place that updates it.
-        /// </summary>
-        private readonly CallbackDispatcher _dispatcher = new CallbackDispatcher();
-        private readonly string _staticFile;
+        /// Private, so PumpUntil is the only place that updates it. Every player on one server
+        /// holds the same dispatcher, so pumping through any of them delivers the callbacks of all.
+        /// </summary>
+        private readonly CallbackDispatcher _dispatcher;
+        /// <summary>
+        /// True for the instance that started the server; added players only use it.
+        /// </summary>
+        private readonly bool _ownsServer;
+        /// <summary>The test's folder; added players store their files in folders below it.</summary>
+        private readonly string _folder;
+        /// <summary>The data the server was started with, for the players added later.</summary>
+        private readonly JObject _staticData;
 
         public BackendServer Server { get; }
+        /// <summary>The player this instance stands for.</summary>
         public BackendUser User { get; }
         public Container Container { get; } = new Container();
         public RecordingLog Log { get; } = new RecordingLog();
         public DataService Data { get; }
 
+        /// <summary>Starts a server on the test's data, with the first player on it.</summary>
         public MenusBadgesBackend(string folder, JObject staticData)
-        {
-            // The file is written into the test's folder before the server starts, so the server
-            // reads this test's data.
-            _staticFile = Path.Combine(folder, "StaticData.json");
-            File.WriteAllText(_staticFile, staticData.ToString());
-            Server = new BackendServer(0, _staticFile);
-            Server.Start();
+            : this(StartServer(folder, staticData), true, new CallbackDispatcher(), folder, staticData, "device-menus")
+        {
+        }
+
+        /// <summary>
+        /// Creates one player on a started server and builds the client that plays as them.
+        /// </summary>
+        private MenusBadgesBackend(BackendServer server, bool ownsServer, CallbackDispatcher dispatcher, string folder, JObject staticData, string deviceID)
+        {
+            Server = server;
+            _ownsServer = ownsServer;
+            _dispatcher = dispatcher;
+            _folder = folder;
+            // Copied, so a player added later gets the data the server was started with even if
+            // the test has changed its own object since.
+            _staticData = (JObject)staticData.DeepClone();
             lock (Server.Store.Lock)
             {
                 // The same static data goes to CreateUser as well as to the server.
-                User = Server.Store.CreateUser("device-menus", null, staticData);
-            }
+                User = Server.Store.CreateUser(deviceID, null, staticData);
+            }
+            // The first player's client stores in the test's folder itself. Each added one has a
+            // folder of its own, so no client reads back what another has stored.
+            string storageFolder = ownsServer ? folder : Path.Combine(folder, "player-" + User.UserID);
+            Directory.CreateDirectory(storageFolder);
 
             Data = new DataService(Log);
             Data.Configure(JsonConvert.DeserializeObject<StaticData>(staticData.ToString()));
@@ -72,7 +99,7 @@
             Container.Bind<GameCache>().AsSingle(new GameCache());
             Container.Bind<APISettings>().AsSingle(apiSettings);
             Container.Bind<IDataService>().AsSingle<IDataService>(Data);
-            Container.Bind<IStorageService>().AsSingle<IStorageService>(new StorageService(folder, folder));
+            Container.Bind<IStorageService>().AsSingle<IStorageService>(new StorageService(storageFolder, storageFolder));
             Container.Bind<ICoroutine>().AsSingle<ICoroutine>(new GameObject("Coroutines").AddComponent<CoroutineStarter>());
             // Unlike the session's, this payload is constructed by the container.
             Container.Bind<AccountAccessPayload>().AsSingle<AccountAccessPayload>();
@@ -83,8 +110,30 @@
         }
 
         /// <summary>
+        /// Puts another player on this server, with a container, log, static data and stored files
+        /// of their own. Like the first player, they must Login before their first request. The
+        /// device must be one that no player on the server has yet.
+        /// </summary>
+        public MenusBadgesBackend AddPlayer(string deviceID)
+        {
+            return new MenusBadgesBackend(Server, false, _dispatcher, _folder, _staticData, deviceID);
+        }
+
+        private static BackendServer StartServer(string folder, JObject staticData)
+        {
+            // The file is written into the test's folder before the server starts, so the server
+            // reads this test's data.
+            string staticFile = Path.Combine(folder, "StaticData.json");
+            File.WriteAllText(staticFile, staticData.ToString());
+            var server = new BackendServer(0, staticFile);
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
         /// Binds the client API with the player cache the screens read; the player has logged in,
-        /// so it sends the login's user and token.
+        /// so it sends the login's user and token. Each player on the server needs a cache of
+        /// their own.
         /// </summary>
         public IClientAPIService Login(IPlayerCache playerCache)
         {
@@ -100,7 +149,7 @@
             return api;
         }
 
-        /// <summary>The player as the backend keeps them.</summary>
+        /// <summary>This instance's player as the backend keeps them.</summary>
         public JObject Profile()
         {
             lock (Server.Store.Lock)
@@ -131,7 +180,8 @@
         }
 
         /// <summary>
-        /// Works like the session's pump but with a configurable limit, 5000 ms by default.
+        /// Works like the session's pump but with a configurable limit, 5000 ms by default. It
+        /// serves every player on the server, so one call can wait for several of them.
         /// </summary>
         public bool PumpUntil(Func<bool> done, int timeoutMs = 5000)
         {
@@ -151,8 +201,12 @@
 
         public void Dispose()
         {
-            // Only the server is stopped; the written static data file stays in the folder.
-            Server.Dispose();
+            // Only the server is stopped; the written static data file and the added players'
+            // folders stay. An added player leaves the server running for the others.
+            if (_ownsServer)
+            {
+                Server.Dispose();
+            }
         }
     }
 }
